The battery read for the MCHOSE G7 receiver builds an absolute deadline from Environment.TickCount. When the machine has been up long enough for that counter to near int.MaxValue, the deadline overflows and the read gives up at once without waiting for a reply. The wait should always last the full timeout, whatever the uptime.

Read works out `deadline` as `Environment.TickCount + Math.Max(300, timeoutMs)` and loops while `Environment.TickCount < deadline`. TickCount is a signed 32-bit millisecond counter that wraps from int.MaxValue to int.MinValue after about 24.9 days of uptime. C# arithmetic is unchecked by default, so when TickCount is within the timeout of int.MaxValue the sum wraps to a large negative number. The loop condition is then false on the first test. The request has already been written, but no reply is ever read, and the caller gets "接收器没有给出电量（鼠标可能已休眠）" even though the mouse is awake.

For example, take TickCount = 2147483500 and a 300 ms budget. The present code gives a deadline of -2147483496, so the loop body never runs. With the change I record `started` = 2147483500 and compare the elapsed time, `unchecked(Environment.TickCount - started)`, against the budget. On the first pass that is 0 < 300, so reading begins. After the counter wraps to int.MinValue, 148 ms have passed, and the subtraction still yields 148 because two's-complement subtraction absorbs the wrap. The loop ends once 300 ms have really passed.

Subtracting two tick values is the standard wrap-safe idiom. A Stopwatch would also work, but the file already uses Environment.TickCount. A small private static helper keeps the loop condition readable and makes the unchecked intent explicit, so the code stays correct even if the project is ever built with overflow checking. The budget still comes from `Math.Max(300, timeoutMs)`, so the 300 ms minimum and every failure message stay as they are. Outside the wrap window the loop behaves exactly as before.

The comment inside the loop still speaks of the deadline being checked. That is still true in meaning, since the budget acts as the deadline. A test of the helper should pin down that a start just below int.MaxValue with a current tick just past int.MinValue gives the small positive gap. A Read test is harder because it needs a device, so the helper test carries the check.

@@ -60,8 +60,11 @@
                 if (!connection.Write(request)) {
                     return Failure("写入 MCHOSE 接收器失败");
                 }
-                int deadline = Environment.TickCount + Math.Max(300, timeoutMs);
-                while (Environment.TickCount < deadline) {
+                // Measure elapsed time rather than comparing against an absolute tick value, so the
+                // wait still lasts the full budget when Environment.TickCount wraps past int.MaxValue.
+                int budgetMs = Math.Max(300, timeoutMs);
+                int started = Environment.TickCount;
+                while (ElapsedSince(started) < budgetMs) {
                     int inputLength;
                     // A reported input length under 12 is replaced by a 64-byte buffer.
                     if (info.InputReportLength < 12) {
@@ -109,5 +112,11 @@
             charging = reply[G7ChargingByte] != 0x00;
             return true;
         }
+
+        // Environment.TickCount wraps from int.MaxValue to int.MinValue after about 24.9 days of
+        // uptime; unchecked subtraction of two tick values still gives the correct elapsed time.
+        private static int ElapsedSince(int startTick) {
+            return unchecked(Environment.TickCount - startTick);
+        }
     }
 }
